The rank ladder is the one part of the opps balance that can't be tuned. The base tribute per rank (120 up to 650, then +200 for each rank past five) and the days between moves (7 down to 3) are hard-wired. Every other number can be set through the balance settings. Someone who raises MaxRank, or wants a gentler or harsher escalation, has no way to change these values.

The per-rank tribute amounts, the step added past the end of that ladder, and the per-rank move intervals should be configurable. Out-of-the-box behaviour must stay exactly as it is, and bad values must be cleaned up the same way the other settings are.

Today `TributeBase` and `MoveInterval` read from two private static arrays, `Tributes` and `Intervals`. `TributeBase` clamps the rank into the table, takes that entry, and adds a literal 200f for every rank past the table's length. `MoveInterval` clamps the same way and returns the entry. Every other knob on `BalanceConfig` is a public settable property. Settings are built as a `new BalanceConfig { ... }` object and passed through `Sanitize()`. So these two ladders are the only balance numbers a player can't reach, and the 200f step is a magic number buried in a method.

I'll expose three instance properties: a float array of base tributes by rank, an int array of move intervals by rank, and a float step added per rank beyond the tribute table. The old arrays become private static defaults. Each new instance starts from a clone of them, so the out-of-the-box numbers are identical. Cloning matters because an instance that shared the static array could be mutated through its property and silently change every other config. For the same reason, `Sanitize()` writes fresh arrays back rather than fixing entries in place. The config then never aliases whatever array the settings layer handed it.

I'm keeping the existing clamp-and-extrapolate shape instead of requiring one entry per rank up to `MaxRank`. That shape already copes with `MaxRank` being larger than the table. Requiring the two to match would turn a harmless mismatch into something `Sanitize` has to reject or pad. A user who lists three tributes and sets `MaxRank` to 8 simply gets the third value plus the step for each extra rank, just as five entries behave today.

`Sanitize()` gets three more lines. A null or empty tribute table falls back to the defaults. A NaN or infinite tribute entry is replaced by the default at the same position, or by the last default when the user's table is longer. Negative tributes are floored at 0. Interval entries are floored at 1, because a zero or negative interval means nothing for "days between moves". The step follows the pattern already used for `DemandRelationshipCeiling`: NaN goes back to its default of 200, and negatives are floored at 0. I'm not enforcing that tributes rise with rank. A flat or even falling ladder is a legitimate, if odd, tuning choice.

`TributeBase` and `MoveInterval` are public and might be called on a config that hasn't been sanitized. A settings screen printing rules before the engine is built is one possibility. So both methods fall back to the static defaults when their table is null or empty, rather than throwing. The engine constructor always sanitizes, so in the normal path that fallback never fires. The engine also already wraps `MoveInterval` in `Math.Max(1, ...)` after subtracting the notoriety shortening, so an unsanitized zero interval still can't produce a non-positive move gap.

Callers need no change. Callers use `TributeBase`, `MoveInterval` and the settings object initializer exactly as before, with the same signatures. Adding properties doesn't break an object initializer that doesn't mention them. The class summary's promise that the rules tab's numbers come from here becomes more true, not less.

With defaults, rank 3 gives 300 today and 300 afterwards. Rank 7 gives 650 + 2 × 200 = 1050 both before and after, and its interval is 3 both times. With a custom tribute table of {100, 150}, rank 4 gives 150 + (4 − 2) × 200 = 550. If the step is set to 50, the same rank gives 250. With a custom interval table of {5, 4}, rank 3 gives 4. An interval table of {0, -2} sanitizes to {1, 1}.

Tests should pin several things down. A default config must reproduce the old values for ranks 1 through 7 in both methods. Null and empty tables must sanitize back to the defaults. NaN tribute entries must be replaced positionally. Sanitizing must not alias the input array, so mutating it afterwards leaves the config unchanged. Finally, extrapolation past a short custom table must use the configured step.

@@ -36,20 +36,29 @@
     public float InterestRate { get; set; } = 0.25f;
     public float LoudmouthHeat { get; set; } = 4f;
 
-    private static readonly float[] Tributes = { 120f, 200f, 300f, 450f, 650f };
-    private static readonly int[] Intervals = { 7, 6, 5, 4, 3 };
+    private static readonly float[] DefaultTributes = { 120f, 200f, 300f, 450f, 650f };
+    private static readonly int[] DefaultIntervals = { 7, 6, 5, 4, 3 };
+
+    /// <summary>Base tribute for ranks 1, 2, 3... Ranks past the end use the last entry plus TributeStepPastTable per extra rank.</summary>
+    public float[] RankTributes { get; set; } = (float[])DefaultTributes.Clone();
+    /// <summary>Days between moves for ranks 1, 2, 3... Ranks past the end use the last entry.</summary>
+    public int[] RankMoveIntervals { get; set; } = (int[])DefaultIntervals.Clone();
+    /// <summary>Tribute added for every rank beyond the end of RankTributes.</summary>
+    public float TributeStepPastTable { get; set; } = 200f;
 
     /// <summary>Base tribute at a rank, before spend, heat, personality, pacts and scars.</summary>
     public float TributeBase(int rank)
     {
-        int i = Math.Max(1, Math.Min(rank, Tributes.Length)) - 1;
-        return Tributes[i] + Math.Max(0, rank - Tributes.Length) * 200f;
+        float[] table = RankTributes != null && RankTributes.Length > 0 ? RankTributes : DefaultTributes;
+        int i = Math.Max(1, Math.Min(rank, table.Length)) - 1;
+        return table[i] + Math.Max(0, rank - table.Length) * TributeStepPastTable;
     }
 
     /// <summary>Days between moves at a rank, before heat shortens it.</summary>
     public int MoveInterval(int rank)
     {
-        return Intervals[Math.Max(1, Math.Min(rank, Intervals.Length)) - 1];
+        int[] table = RankMoveIntervals != null && RankMoveIntervals.Length > 0 ? RankMoveIntervals : DefaultIntervals;
+        return table[Math.Max(1, Math.Min(rank, table.Length)) - 1];
     }
 
     public BalanceConfig Sanitize()
@@ -64,6 +73,31 @@
         PactCheckEveryDays = Math.Max(1, PactCheckEveryDays);
         PactChance = Math.Max(0f, Math.Min(1f, PactChance));
         DemandDeadlineDays = Math.Max(0, DemandDeadlineDays);
+        RankTributes = CleanTributes(RankTributes);
+        RankMoveIntervals = CleanIntervals(RankMoveIntervals);
+        TributeStepPastTable = float.IsNaN(TributeStepPastTable) ? 200f : Math.Max(0f, TributeStepPastTable);
         return this;
     }
+
+    private static float[] CleanTributes(float[] table)
+    {
+        if (table == null || table.Length == 0) return (float[])DefaultTributes.Clone();
+        var clean = new float[table.Length];
+        for (int i = 0; i < table.Length; i++)
+        {
+            float v = table[i];
+            clean[i] = float.IsNaN(v) || float.IsInfinity(v)
+                ? DefaultTributes[Math.Min(i, DefaultTributes.Length - 1)]
+                : Math.Max(0f, v);
+        }
+        return clean;
+    }
+
+    private static int[] CleanIntervals(int[] table)
+    {
+        if (table == null || table.Length == 0) return (int[])DefaultIntervals.Clone();
+        var clean = new int[table.Length];
+        for (int i = 0; i < table.Length; i++) clean[i] = Math.Max(1, table[i]);
+        return clean;
+    }
 }
